The dialogue script is a table of strings where each "handCheck" row names the rows to jump to as text. Nothing checks that these targets exist. A mistyped index, a target beyond the table, a mode word with a typo, or a row left unfilled after the table is enlarged only shows up when a player makes that one gesture at that one point in the conversation. I want the script checked once it is built. Every broken branch or unusable row should be reported in the Unity console up front, with a way to turn the check off.

Start fills jaggedArray with one row per speech. Each row holds the spoken lines, a mode word, and five target slots. For "handCheck" rows those slots are row indices written as strings, and AccidentManager parses one of them when a gesture flag is set. The header comment says which slot matches which gesture. No row is ever checked against the size of the table or against the rows that are actually filled. The array is sized by NumberOfDialogueOptions, and its comment says only that it "Must be at least 19" because the last row assigned is 18.

So the failure modes are real and quiet. Suppose someone types "19" into row 12's rock slot. Start still succeeds, and the mistake probably turns into an index exception or a null row deep in AccidentManager, and only on that path. Raise NumberOfDialogueOptions to 20 without filling row 19, and the table has a null entry nobody notices. Mistype "handcheck" or "leaves", and the row is probably treated as neither a branch nor an ending. With fourteen branching rows and seventy slots, checking by hand is unreliable.

I want a check that runs once, right after the last row is assigned, and reports each problem through Debug.LogWarning. UnityEngine is already imported, so no new dependency is needed. I considered making the check throw or refuse to finish Start. That would leave jaggedArray half-useful and break the scene over a single bad branch, which is worse than today. Warnings keep playback exactly as it is and still surface every fault at once. I also considered checking inside AccidentManager at parse time. That only catches the branch actually taken, which is the current problem, and it belongs to the other class.

The check is an option: a public bool, validateScript, defaulting to true, so it can be turned off from the inspector. Only a broken script produces output, so defaulting it on costs nothing for a correct script. The jaggedArray field and its type stay as they are, because AccidentManager indexes it directly and the Levels setup adds the component by type.

The method walks every row up to jaggedArray.Length. A null row is reported as never filled, which covers the enlarged-table case. A row shorter than two entries or with empty lines is reported and skipped. "leave" and "die" rows pass, since their slots are deliberately empty strings and are never parsed. Any other mode word except "handCheck" is reported as unknown. A "handCheck" row needs at least seven entries. For slots 2 through 6, int.TryParse must succeed, the target must be at least 0 and below jaggedArray.Length, and that row must not be null. Otherwise the warning names the row, the slot and the raw text.

Take the script as written. Every handCheck slot holds a number from 1 to 18, all nineteen rows are filled, and every mode is one of the three known words, so the check prints nothing. Now change row 7's zap slot from "15" to "51". Today Start runs cleanly and nothing happens until a zap at row 7. With the check, Start logs that row 7 slot 4 points at "51", which is not a filled row. If NumberOfDialogueOptions becomes 20 with no row 19 assigned, the check logs that row 19 is never filled.

Two comments need mending. The file header should say that Start validates the finished script. The NumberOfDialogueOptions note should say that a larger value leaves unfilled rows, which the check reports. One edge case is not covered: a value below 19 throws inside Start itself by the time row 18 is assigned, before any check can run. The comment keeps the "at least 19" requirement for that reason.

A test should build the component, run Start, and expect no warnings for the current script. It should then swap a slot to an out-of-range number, a non-number, and a pointer at a null row, expecting exactly one warning each. Finally it should confirm that empty slots on "leave" and "die" rows are never flagged, and that setting validateScript to false silences everything.

@@ -4,7 +4,8 @@
  * then five row indices stored as strings. For "handCheck" rows, AccidentManager parses slot 2, 3,
  * 4, 5 or 6 when the hand's capiche, thumbDown, zap, rock or peace flag is set, and jumps to that
  * row. Rows 0 to 13 branch this way, rows 14, 16, 17 and 18 are "leave" endings, and row 15 is the
- * single "die" ending.
+ * single "die" ending. Once the rows are filled, Start checks every row and warns about branches
+ * that point at a missing row, so a broken script is caught before the scene is played.
  */
 using UnityEngine;
 
@@ -16,7 +17,13 @@
 	/// </summary>
 	public string[][] jaggedArray;
 	/// <summary>
-	/// Must be at least 19, since the last row assigned below is 18.
+	/// When set, Start checks the finished script and reports each broken row or branch with
+	/// Debug.LogWarning. Turn it off to skip the check.
+	/// </summary>
+	public bool validateScript = true;
+	/// <summary>
+	/// Must be at least 19, since the last row assigned below is 18. A larger value leaves
+	/// unfilled rows, which the validation reports.
 	/// </summary>
 	int NumberOfDialogueOptions = 19;
 	// Use this for initialization
@@ -63,7 +70,45 @@
 		// and 13.
 		jaggedArray [18] = new string[] {"Listen, I think maybe I should come back at another time.|maybe them drugs are getting to your head a little.|Anyway, I hope that we can chat again when you feel better.|See you around kiddo.", "leave", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty};
 
-	
+		if (validateScript) {
+			ValidateScript ();
+		}
 
 	}
+
+	/// <summary>
+	/// Warns about rows AccidentManager could not play: unfilled rows, unknown mode words, and
+	/// "handCheck" targets that are not numbers, are out of range or point at unfilled rows.
+	/// </summary>
+	void ValidateScript () {
+		for (int row = 0; row < jaggedArray.Length; row++) {
+			string[] entry = jaggedArray [row];
+			if (entry == null) {
+				Debug.LogWarning ("AccidentDialogue: row " + row + " is never filled.");
+				continue;
+			}
+			if (entry.Length < 2 || string.IsNullOrEmpty (entry [0])) {
+				Debug.LogWarning ("AccidentDialogue: row " + row + " has no lines or no mode.");
+				continue;
+			}
+			string mode = entry [1];
+			if (mode == "leave" || mode == "die") {
+				continue;
+			}
+			if (mode != "handCheck") {
+				Debug.LogWarning ("AccidentDialogue: row " + row + " has unknown mode \"" + mode + "\".");
+				continue;
+			}
+			if (entry.Length < 7) {
+				Debug.LogWarning ("AccidentDialogue: row " + row + " has fewer than five targets.");
+				continue;
+			}
+			for (int slot = 2; slot <= 6; slot++) {
+				int target;
+				if (!int.TryParse (entry [slot], out target) || target < 0 || target >= jaggedArray.Length || jaggedArray [target] == null) {
+					Debug.LogWarning ("AccidentDialogue: row " + row + " slot " + slot + " points at \"" + entry [slot] + "\", which is not a filled row.");
+				}
+			}
+		}
+	}
 }
